The plugin's status reads OK whenever a refresh token is stored, even when every request to Google Nest is failing. A lost connection, a rejected request or a client setup that fails at startup leaves a trace only in the log, so users see a healthy plugin while their thermostat values go stale.

Please have the plugin status show a warning while the latest attempt to read from Nest has failed. It should give the reason and the time of the last successful read, and clear by itself once reading works again. The authorization prompt must still come first.

The status method knows only two answers. If the plugin still needs initial setup, it returns an Info status pointing to the Authorize page; in every other case it falls through to PluginStatus.Ok(). Nothing between those two considers whether Nest can be read, so holding a token is treated as the same thing as working.

The knowledge does exist, but it is thrown away. In PollDevices the general catch logs the message and the trace and then ends. The branch for token errors that are not a revocation does the same. ReadStructures has the same pair of handlers, and InitClient logs its own exceptions and returns false. All these places know exactly what went wrong, yet none of them keeps it anywhere that the status method could look.

So the need is a small piece of memory: the last read error, if the most recent attempt failed, and the time of the last read that succeeded. I keep both in the Controller beside the API client field, since they describe that client. A null error means there is no known failure, which is also the right state before the first request, so a freshly started plugin still reports Ok until something has actually gone wrong.

Two short methods write that state. ReportApiSuccess clears the error and stamps the current time; ReportApiFailure stores the message and leaves the time alone, because the time of the last good read is what tells a user how stale the values may be. The status request probably arrives on a different thread from the poll, so both methods and the reader share a lock. Without it, the status could pair a fresh error with a half-updated time.

An alternative is to have GetPluginstatus make a test request. I reject that: the host probably asks for the status often, and a network call there would be slow, would use up API quota, and would say less than the poll that runs anyway. Another is a boolean flag set in the catch blocks. That is shorter, but the user would then know only that something is wrong and would still have to open the log for the reason.

Where to record success needs some care. In PollDevices the service is called through a null-conditional, so a null response can mean that no client existed and no request was sent. Counting that as a success would wipe a real error, so I report success only when response is not null. I do not require Devices to be filled in, because an account with no devices can still answer correctly, and that is not a fault. The report sits directly after Execute, so it reflects the request itself; if an exception escapes later handling, the catch still records it afterwards.

ReadStructures is stricter, and I follow its existing verdict. It sets ret to true only when the response carries a structure list, so a missing list already counts as failure there, but silently. InitClient probably passes that false on to whatever starts polling, which would leave the plugin idle. I therefore add an else branch that records "no structures were returned", and success is reported next to ret = true. The return value itself does not change in any case.

Consider a poll that fails with the message "A task was canceled." after a good read at 3:05 PM on 4 March 2024. Under the present lines the message is logged and the status is Ok. Under the new lines the stored error is that text, and the status becomes a warning reading "Cannot read from Google Nest (A task was canceled.); last successful read: 3/4/2024 3:05 PM" with US date formatting. The next poll that gets a response clears the error, and the status is Ok again. Now take a first start where the structure response has no list. Today ret stays false and the status is Ok. With the change ret is still false, but the warning reads "Cannot read from Google Nest (no structures were returned); last successful read: none since the plugin started".

The order of the checks matters. The setup check stays first, so a plugin without a token still shows the link to the Authorize page even if an older error is stored. The revocation branches do not record anything, since revocation has its own handling and the setup prompt is the more useful message there. An error left over from before is replaced by the outcome of the next attempt to read. The existing setup text contains an anchor tag, so the status is evidently rendered as HTML; I pass the error through WebUtility.HtmlEncode so that angle brackets or ampersands in an exception message appear as written.

One limit is worth accepting. The poll interval can be set from the settings page, and zero appears to be a permitted value that turns timed polling off. In that mode a failure stays in the status until something triggers another read. That is still true information, and the time of the last successful read keeps it honest. I also leave failed device commands out: a rejected command says something about that one command, not about whether readings are arriving.

Nothing else has to change for callers. GetPluginstatus keeps its signature and the startup program still simply constructs the plugin. InitClient, ReadStructures and PollDevices keep their results and their log output. No setting is added, and neither the error nor the time is saved, so a restart begins with a clean slate.

A test should pin down the transitions more than the exact wording. With no token, the status is the Info prompt whatever error is stored. With a token and no failure, it is Ok. After a failed read it is a warning that contains the encoded message, and after a later response it is Ok again. Two more cases deserve checks: a poll without a client must not clear a stored error, and a structure response without a list must give a warning, while an empty list counts as a success.

@@ -248,6 +248,22 @@
         private GoogleAuthorizationCodeFlow _authCodeFlow;
         private SmartDeviceManagementService _sdmService;
 
+        /// <summary>
+        /// Guards _lastApiError and _lastApiRead, which are written while reading from Nest and
+        /// read by GetPluginstatus.
+        /// </summary>
+        private readonly object _apiStatusLock = new object();
+        /// <summary>
+        /// Message of the latest read attempt if it failed; null when it succeeded or none was
+        /// made yet.
+        /// </summary>
+        private string _lastApiError = null;
+        /// <summary>
+        /// Local time of the last successful read; null when there was none since the plugin
+        /// started.
+        /// </summary>
+        private DateTime? _lastApiRead = null;
+
         //Logging
         private PluginLogger _googleApiLogger;
 
@@ -403,7 +419,52 @@
                     + "\"Authorize\" page</a> for initial setup");
             }
 
+            string apiError;
+            DateTime? lastApiRead;
+            // Copied together so that the error and the time belong to the same moment.
+            lock (_apiStatusLock)
+            {
+                apiError = _lastApiError;
+                lastApiRead = _lastApiRead;
+            }
+
+            if (apiError != null)
+            {
+                // The status text is HTML, so the message is encoded to appear as written.
+                return PluginStatus.Warning(
+                    "Cannot read from Google Nest ("
+                    + WebUtility.HtmlEncode(apiError)
+                    + "); last successful read: "
+                    + (lastApiRead.HasValue
+                        ? lastApiRead.Value.ToString("g")
+                        : "none since the plugin started"));
+            }
+
             return PluginStatus.Ok();
+        }
+
+        /// <summary>
+        /// Clears the warning in the plugin status and remembers when Nest was last read.
+        /// </summary>
+        private void ReportApiSuccess()
+        {
+            lock (_apiStatusLock)
+            {
+                _lastApiError = null;
+                _lastApiRead = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Makes the plugin status a warning until the next successful read; the time of the last
+        /// successful read is kept.
+        /// </summary>
+        private void ReportApiFailure(string message)
+        {
+            lock (_apiStatusLock)
+            {
+                _lastApiError = message;
+            }
         }
 
         // Polling
@@ -457,6 +518,7 @@
             {
                 Logger.LogError(e.Message);
                 Logger.LogDebug(e.ToString());
+                ReportApiFailure(e.Message);
             }
             return ret;
         }
@@ -580,6 +642,13 @@
                 {
                     GoogleHomeEnterpriseSdmV1ListDevicesResponse response =
                         _sdmService?.Enterprises.Devices.List("enterprises/" + SDM_PROJECT_ID).Execute();
+
+                    // Without a client no request is sent and the response is null, which must not
+                    // clear an earlier error.
+                    if (response != null)
+                    {
+                        ReportApiSuccess();
+                    }
 
                     if (response?.Devices != null)
                     {
@@ -627,12 +696,14 @@
                 {
                     Logger.LogError(e.Message);
                     Logger.LogTrace(e.ToString());   
+                    ReportApiFailure(e.Message);
                 }
             }
             catch (Exception e)
             {
                 Logger.LogError(e.Message);
                 Logger.LogTrace(e.ToString());
+                ReportApiFailure(e.Message);
             }
         }
 
@@ -676,6 +747,11 @@
                         }
                     }
                     ret = true;
+                    ReportApiSuccess();
+                }
+                else
+                {
+                    ReportApiFailure("no structures were returned");
                 }
             }
             catch (Google.Apis.Auth.OAuth2.Responses.TokenResponseException e)
@@ -688,9 +764,11 @@
                 {
                     Logger.LogError(e.Message);
                     Logger.LogTrace(e.ToString());   
+                    ReportApiFailure(e.Message);
                 }
             }
             catch (Exception e) {
+                ReportApiFailure(e.Message);
                 Logger.LogError(e.Message);
                 Logger.LogTrace(e.ToString());
             }
